Scan types can only be shown to users with a German label. A screen running under another language has no way to get a readable name for a scan, so a user who does not read German has to guess which scan is which. Let a caller ask for the label for a particular culture: German for any German culture, English for every other one, with a missing culture rejected as an ArgumentNullException. Values without a label should still raise ArgumentOutOfRangeException. Calls that give no culture must keep returning the German text.

GetUserFriendlyString takes a DalrotiaScanType and nothing else, and its summary says plainly that it returns the German label shown to users. There is no input through which a caller could express a language, so a view running under English gets the same German text as one running under German. The gap lies in the signature rather than in any single label: the words are fine for the audience they were written for, but no second set exists and nobody can ask for one.

The least disruptive way to open this up is a second GetUserFriendlyString that also takes a CultureInfo. I keep the name because it answers the same question, and I leave the one-argument form in place with its switch untouched. I prefer an overload to an optional parameter on the existing method: an optional parameter would alter the compiled signature, so assemblies built against the old one would need rebuilding, and any code that passes the method as a delegate could stop compiling. With an overload, a call that gives no culture still binds to the one-argument method.

Another route would be to let the existing method read the current UI culture by itself. That is tempting, because every screen would follow the language without further work, but it would silently change text for callers that have only ever received German. On an English machine the labels would flip without anyone having asked for it, and if some code compares or stores a label, it would break. Which culture applies should therefore be the caller's decision, and a screen that wants to follow the UI language can pass CultureInfo.CurrentUICulture.

For the language test I use TwoLetterISOLanguageName and compare it with "de". That covers de-DE, de-AT, de-CH and the neutral de alike, where comparing the full culture name would miss regional variants. Everything else gets English. A French or Polish user is more likely to cope with English than with German, and the invariant culture, whose two-letter name is "iv", also lands on English. Languages related to German that carry their own code, such as gsw, count as other languages here; that follows from the exact comparison, and I accept it.

In the German case the new method hands over to the one-argument method instead of repeating the German words. That leaves a single place for those strings, so the two ways of asking for German cannot drift apart. The English words live in their own switch, written like the one already there, with one case per scan type and a default that throws. A resource file would be the heavier alternative, but the German labels are plain literals in code, and a second mechanism for eight short strings would make the two languages harder to compare.

Take DalrotiaScanType.RemoveableDrives on a screen running under en-GB. Today the only available call returns the German label, whatever the screen's language. With the culture passed in, "en" does not equal "de", the English switch is reached and the result is "Removable drives". The same value with de-AT goes to the one-argument method and yields exactly what that method yields today. DalrotiaScanType.Rootkit is the dull case: its German label is already "Rootkit", and the English one is the same word, so both cultures give the same text.

Two kinds of bad input need a definite answer. A null culture is most likely a mistake by the caller, and quietly choosing a language for it would hide that, so it raises ArgumentNullException naming culture, and it does so before the scan type is looked at. An integer cast to the enum that matches no case raises ArgumentOutOfRangeException naming self, as the existing default does. This holds in either language, because the German path ends in the existing switch and the English path has an equivalent default of its own.

There is a maintenance cost: a new scan type now needs a case in three switches rather than two. The comment at the top of the file and the summary on the German method both speak of two switches that have to be kept in step, so both would become false and have to be reworded. The summary should also say that the one-argument form stays German whatever the current culture is, since with an overload beside it a reader could easily assume otherwise. The only new import is System.Globalization.

A test should walk over every DalrotiaScanType member and check that an English culture gives a non-empty label, which would catch a forgotten case as soon as the enum grows. It should also check that de-DE and de-AT give the same string as the call without a culture, that fr-FR and the invariant culture give the English text, and that the one-argument call does not change when CurrentUICulture is set to English. Null and an undefined enum value complete the set, each with its exception type and parameter name. Existing screens probably keep calling the one-argument form until someone decides to pass a culture there, and that can happen one screen at a time.

@@ -1,12 +1,14 @@
 /*
  * Maps enum values to strings. A module state gets its description through a shared helper. Each
- * scan type gets a fixed file name with the .avp extension and a German display label. Both
- * scan-type switches throw ArgumentOutOfRangeException for any value they do not list, so a new
- * scan type needs a case in each.
+ * scan type gets a fixed file name with the .avp extension and a display label, which is German
+ * unless the caller passes a culture that calls for English. All three scan-type switches throw
+ * ArgumentOutOfRangeException for any value they do not list, so a new scan type needs a case in
+ * each.
  */
 using Bradefen.Core.Utils;
 using Bradefen.Controls.NetworkMap.Common.Dalrotia;
 using System;
+using System.Globalization;
 using Bradefen.Interfaces.Dalrotia;
 using Zenvirix.MVVM.Util.Util.Extensions;
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Returns the German label shown to users for the same eight scan types as GetProcessName,
-        /// so the two switches must stay in step.
+        /// whatever the current culture is. The overload that takes a culture holds the English
+        /// labels, so the three switches must stay in step.
         /// </summary>
         public static string GetUserFriendlyString(this DalrotiaScanType self)
         {
@@ -82,5 +85,45 @@
                     throw new ArgumentOutOfRangeException(nameof(self), self, null);
             }
         }
+
+        /// <summary>
+        /// Returns the label for the given culture: German for German cultures such as de-DE or
+        /// de-AT, English for every other one, including the invariant culture.
+        /// </summary>
+        public static string GetUserFriendlyString(this DalrotiaScanType self, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            if (culture.TwoLetterISOLanguageName == "de")
+            {
+                return self.GetUserFriendlyString();
+            }
+
+            switch (self)
+            {
+                case DalrotiaScanType.Complete:
+                    return "Complete";
+                case DalrotiaScanType.LocalHardDiscs:
+                    return "Hard disks";
+                case DalrotiaScanType.LocalDrives:
+                    return "Drives";
+                case DalrotiaScanType.Documents:
+                    return "Documents";
+                case DalrotiaScanType.RunningProcceses:
+                    return "Running processes";
+                case DalrotiaScanType.RemoveableDrives:
+                    return "Removable drives";
+                case DalrotiaScanType.WindowSystemDirectory:
+                    return "Windows system folder";
+                case DalrotiaScanType.Rootkit:
+                    return "Rootkit";
+                default:
+                    // Same contract as the German labels: no label means an exception.
+                    throw new ArgumentOutOfRangeException(nameof(self), self, null);
+            }
+        }
     }
 }
